Merging two meshes only works well when both carry normals or neither does. If just one side has them, the merged normals no longer match the merged positions, and a first mesh without normals ends up wearing the second mesh's. Parts with and without normals should combine freely, each vertex getting a normal that suits its own surface, so mixed shapes can be lit sensibly. Other merges should stay as they are.

MergeMesh joins normals purely by count. The first loop copies normal1N entries to the front, and the second writes mesh2's normals at i + normal1N. Positions are joined the same way, but with position1N as the shift. NNormals returns 0 for a null array, so when the first mesh has positions but no normals, the two shifts differ and the second mesh's normals land on the first mesh's vertices. In the reverse order nothing is shifted wrongly, but the second mesh's vertices have no normals at all.

Take a first mesh with positions (0,0,0), (1,0,0), (0,1,0), indices 0, 1, 2 and no normals, and a second with three positions whose normals are all (1,0,0). Today the result has six positions and three normals, and those three, all (1,0,0), sit at indices 0 to 2, which belong to the first triangle. With the derived normals there are six: (0,0,1) at 0 to 2, from the cross product of the triangle's two edges, and (1,0,0) at 3 to 5. Swapping the arguments gives three normals today and six afterwards, with the derived ones last.

The information needed is already in the mesh, so I derive the missing normals from positions and triangle indices. Filling the gap with zero vectors would fix the alignment but leave those vertices with no usable direction, and dropping the normals of the other side would throw away data that its builder supplied. Summing the raw cross products per vertex gives smooth shading where triangles share vertices and flat shading where they do not, which follows how the part was built. The work happens at the top of MergeMesh, before the counts are read, so the copying loops need no new logic. MeshInfo is a struct passed by value, so assigning Normals on the parameter does not reach the caller's copy.

Some cases need care. If neither side has normals, nothing is derived and the merge proceeds as before; the same holds when both have them. RibbonsMesh starts from a blank MeshInfo, probably as an accumulator; with no positions it yields a zero-length array, which adds nothing. A vertex used by no triangle, or only by degenerate ones, sums to zero, and normalizing that would produce NaN, so it keeps the zero vector. Leftover indices that do not complete a triangle are skipped. An index outside the positions would now throw while normals are being derived; I accept that, since such a mesh is already malformed. SmoothedBarMesh feeds merge results back into MergeMesh, and a chain like that works because each merged result with normals covers all its vertices, provided the supplied arrays were complete.

Tests should pin the example in both argument orders, checking the normal count and each value, and that the input mesh's Normals is still null afterwards. They should also cover two meshes without normals, and an unused vertex that must come out as zero rather than NaN. Texture coordinates may have a similar gap, which still has to be checked, but geometry alone cannot supply those, so I keep this to normals.

@@ -77,6 +77,29 @@
         int NNormals { get { if (Normals != null) return Normals.Length; else return 0; } }
         int NTriangleIndices { get { if (TriangleIndices != null) return TriangleIndices.Length; else return 0; } }
         int NTextureCoordinates { get { if (TextureCoordinates != null) return TextureCoordinates.Length; else return 0; } }
+
+        /// <summary>
+        /// Derives one normal per position from the triangles. The cross products are summed before
+        /// normalizing, so larger triangles weigh more at shared vertices.
+        /// </summary>
+        Vector3D[] ComputeNormals()
+        {
+            Vector3D[] normals = new Vector3D[NPositions];
+            for (int i = 0; i + 2 < NTriangleIndices; i += 3)
+            {
+                int a = TriangleIndices[i], b = TriangleIndices[i + 1], c = TriangleIndices[i + 2];
+                Vector3D n = Vector3D.CrossProduct(Positions[b] - Positions[a], Positions[c] - Positions[a]);
+                normals[a] += n;
+                normals[b] += n;
+                normals[c] += n;
+            }
+            for (int i = 0; i < normals.Length; i++)
+            {
+                // A vertex without any triangle area stays zero; normalizing it would give NaN.
+                if (normals[i].LengthSquared > 0) normals[i].Normalize();
+            }
+            return normals;
+        }
         #endregion Private Utilities
 
         #region Merging Utility
@@ -88,6 +111,11 @@
         /// <returns>The merge mesh</returns>
         public static MeshInfo MergeMesh(MeshInfo mesh1, MeshInfo mesh2)
         {
+            // When only one mesh has normals, derive the other's from its triangles. The parameters
+            // are struct copies, so the caller's meshes keep their own Normals reference.
+            if (mesh1.NNormals == 0 && mesh2.NNormals > 0) mesh1.Normals = mesh1.ComputeNormals();
+            else if (mesh2.NNormals == 0 && mesh1.NNormals > 0) mesh2.Normals = mesh2.ComputeNormals();
+
             MeshInfo mesh = new MeshInfo();
 
             int
@@ -110,7 +138,8 @@
             for (i = 0; i < position1N; i++) positions[i] = mesh1.Positions[i];
             for (i = 0; i < position2N; i++) positions[i + position1N] = mesh2.Positions[i];
 
-            // Add normals to the mesh.
+            // Add normals to the mesh. A side that lacked them has had them derived above, so the
+            // second mesh's normals stay in step with its positions.
             for (i = 0; i < normal1N; i++) normals[i] = mesh1.Normals[i];
             for (i = 0; i < normal2N; i++) normals[i + normal1N] = mesh2.Normals[i];
 
